Each time the SVG fill preview is refreshed, the previously processed image is dropped without being released. A user who tries several threshold or level values therefore piles up full-size bitmaps for as long as the window is open, and closing the window frees only the last one. An image whose conversion ends after the window has closed is never released either. Every preview image should be released as soon as nothing displays it any more, including those late ones. A failed conversion must still leave the current picture in place and make the Update button usable again.

The cause is in ConvertPngToPngBW. It runs on a pool thread and assigns the result of Png_to_PngBW straight to _png. Whatever _png held before loses its only reference in this form apart from the diagram's, and UpdateUI then points diagramImage1 at the new image, so that goes too. Nobody calls Dispose on the old one. The field's own comment says FormClosed disposes _png, which covers exactly one image: the last.

An example shows the scale. Suppose the processed picture is 2000 by 1500 pixels at 32 bits per pixel, about 12 MB of pixel data. The load produces one image and three presses of Update produce three more. Under the present lines, closing the window disposes the fourth, and the other three, about 36 MB, wait for a finalizer. The garbage collector sees only small managed wrappers and has little reason to hurry. With the new lines each of those three is disposed when its successor goes on display, so about 12 MB is held once a refresh has settled.

The tempting fix is to dispose _png inside ConvertPngToPngBW just before overwriting it. That is wrong, because at that moment the diagram is still showing the old image and the UI thread may paint it at any time; drawing a disposed bitmap throws. The order has to be: give the diagram the new image, then release the old one, and both steps belong on the UI thread.

So I make the conversion return its image and leave the field alone. The continuation passes that image to UpdateUI, which remembers the current _png, stores the new one, sets the diagram's image and size, and only then disposes the replaced one. After that _png always means the image on display and is touched only on the UI thread, which also removes the cross-thread write. I assume the diagram keeps no use for an image once its Image property points elsewhere; that is probably so, but it deserves a check by refreshing and then resizing the window.

Failure needs care, because both continuations run even when the conversion throws. Today a throw leaves _png as it was, and UpdateUI assigns the same picture again and enables the button. If I read Result on a faulted task it would throw inside the continuation, UpdateUI would never run and the button would stay disabled. I therefore read it only when the status is RanToCompletion and pass null otherwise. Null also covers the early return on the SvgPath check. In each of these cases UpdateUI keeps the current picture, enables the button and hides the progress panel.

Closing the window during a conversion is the other way to lose an image. The toolbar opens this form with Show, so closing it disposes it, and the conversion can finish afterwards. Today the late result lands in _png when its cleanup has already happened. With ownership passing through UpdateUI, that method can check IsDisposed, release the image it was handed and return. Closing and UpdateUI both happen on the UI thread, assuming fMain lives on the same one, so the check cannot race with the close.

Two smaller points. I compare the replaced image with the new one by reference before disposing, in case the converter ever hands back the same instance; otherwise we would dispose the picture just put on display. I also spell out the type argument on StartNew, because some compiler versions find a bare method group that returns a value ambiguous between the Action and Func overloads. The load path and the Update button each have their own continuation, and both need the same handover.

A test should pin down that after two successful conversions the first image is disposed while the second is still usable and displayed, that a throwing conversion leaves the displayed image undisposed and the button enabled, and that an image delivered after the form is closed ends up disposed. The parameterless constructor stays as it is, so opening the form works as before.

@@ -31,8 +31,8 @@
     public partial class frmSvgConfig : XtraForm
     {
         /// <summary>
-        /// Latest processed preview. ConvertPngToPngBW writes it on a pool thread, UpdateUI reads
-        /// it on the UI thread, and FormClosed disposes it.
+        /// Preview image on display, used only on the UI thread. UpdateUI swaps in each new image
+        /// and disposes the one it replaces, and FormClosed disposes the last one.
         /// </summary>
         private System.Drawing.Image _png;
         public frmSvgConfig()
@@ -162,11 +162,13 @@
             // ContinueWith runs whether or not the conversion throws, so UpdateUI always
             // re-enables the button. It runs on a pool thread, so it must marshal through
             // Program.fMain.
-            Task.Factory.StartNew(ConvertPngToPngBW).ContinueWith(result =>
-            {
+            Task.Factory.StartNew<System.Drawing.Image>(ConvertPngToPngBW).ContinueWith(result =>
+            {
+                // Reading Result of a failed conversion would throw and skip UpdateUI.
+                var preview = result.Status == TaskStatus.RanToCompletion ? result.Result : null;
                 MethodInvoker method = delegate
                 {
-                    UpdateUI();
+                    UpdateUI(preview);
                 };
 
                 Program.fMain.Invoke(method);
@@ -187,28 +189,47 @@
             GCodePreview.PreviewPNG.GetPngPreview(Program.SvgPath);
         }
 
-        private void ConvertPngToPngBW()
+        /// <summary>
+        /// Runs on a pool thread, so it leaves _png alone and hands the image to UpdateUI through
+        /// the task result. Returns null when no SVG path is set.
+        /// </summary>
+        private System.Drawing.Image ConvertPngToPngBW()
         {
             if (Program.SvgPath == "")
             {
+                return null;
+            }
+
+            return GCodePreview.PreviewPNG.Png_to_PngBW();
+        }
+
+        /// <summary>
+        /// Takes ownership of preview. Replaces the image only when preview is non-null, sizes the
+        /// diagram item to the bitmap's pixel dimensions and disposes the replaced image. Any
+        /// exception from FitToDrawing is swallowed.
+        /// </summary>
+        private void UpdateUI(System.Drawing.Image preview)
+        {
+            if (IsDisposed)
+            {
+                // FormClosed has already run, so nothing else would release this image.
+                if (preview != null)
+                    preview.Dispose();
                 return;
             }
 
-            _png = GCodePreview.PreviewPNG.Png_to_PngBW();
-        }
-
-        /// <summary>
-        /// Replaces the image only when _png is non-null, and sizes the diagram item to the
-        /// bitmap's pixel dimensions. Any exception from FitToDrawing is swallowed.
-        /// </summary>
-        private void UpdateUI()
-        {
             btnUpdatePreview.Enabled = true;
-            if (_png != null)
-            {
+            if (preview != null)
+            {
+                var replaced = _png;
+                _png = preview;
                 diagramImage1.Image = _png;
                 diagramImage1.Width = _png.Width;
                 diagramImage1.Height = _png.Height;
+
+                // Only now is the old image no longer on display.
+                if (replaced != null && !ReferenceEquals(replaced, _png))
+                    replaced.Dispose();
             }
 
             progressPanelThreshold.Visible = false;
@@ -286,11 +307,12 @@
 
             Task.Factory.StartNew(GeneratePng).ContinueWith(resultado =>
             {
-                Task.Factory.StartNew(ConvertPngToPngBW).ContinueWith(result =>
+                Task.Factory.StartNew<System.Drawing.Image>(ConvertPngToPngBW).ContinueWith(result =>
                 {
+                    var preview = result.Status == TaskStatus.RanToCompletion ? result.Result : null;
                     MethodInvoker method = delegate
                     {
-                        UpdateUI();
+                        UpdateUI(preview);
                     };
 
                     Program.fMain.Invoke(method);
